The helper can only build a list of quoted literals from one delimited string. Callers who hold an array, an ArrayList or dictionary values must join them first and split them again. Any value that contains the separator is then cut into pieces: {"Smith, J", "O'Neil"} turns into three literals instead of two. The string form also keeps every blank entry and all surrounding spaces, so "a, b,,c" gives literals with leading spaces and an empty one. Quoted lists should be available straight from arrays, lists and dictionaries. The delimited-string form should optionally trim entries and drop empty ones. Current results stay the same.

Today the class has two separate families of methods. The joining methods are SeparatedString for arrays and ArrayList, plus SeparatedKeyString, SeparatedValueString and SeparatedKeyValueString for a GeneralDictionary. They paste elements together with a separator and never touch the text. The quoting side is QuoteString, which doubles single quotes, and SeparatedStringToQuotedString. That one splits a delimited string on the separator and wraps each piece in single quotes after running it through QuoteString. The only way to get a list of quoted literals is to start from one delimited string.

That leaves a real gap. A caller building something like an IN list from a string array has to call SeparatedString and then SeparatedStringToQuotedString on the result. The round trip loses information whenever an element contains the separator. Take {"Smith, J", "O'Neil"} with ",". SeparatedString gives "Smith, J,O'Neil". Splitting that again gives three entries, so the final text is "'Smith',' J','O''Neil'": three literals where the caller had two values. A dictionary has the same problem. SeparatedValueString hands back bare values, and nothing turns them into quoted literals that still line up with SeparatedKeyString.

The string form has a smaller gap. Its own comment says empty entries are kept and nothing is trimmed, so "a, b'c,,d" gives "'a',' b''c','','d'". For text typed by a person, that leading space and the empty literal are rarely wanted. The caller has no way to ask for anything else short of cleaning the string by hand first.

I want quoting to be a first-class option next to each joining method, not something reached only through a string. So I'm adding QuotedSeparatedString for string[] and for ArrayList, QuotedSeparatedValueString for a GeneralDictionary, and QuotedSeparatedKeyValueString for key=value pairs where only the value is quoted. Each gets the same shorter overload as its unquoted sibling: "," as separator, or "=" between key and value for the pair form. The names follow the existing pattern, so a reader finds the quoted form right next to the plain one.

To keep the quoting rule in one place, I'm adding a small private helper, AppendQuoted. It writes a single quote, the text from QuoteString(object), and another single quote. Using the object overload of QuoteString lets the same helper serve string arrays, ArrayList elements and dictionary values. For a string argument, obj.ToString() is the string itself, so the escaping is exactly what QuoteString(string) produces. A null element goes through QuoteString(object), which returns an empty string for null, so it becomes the empty literal ''. That matches how an empty string is quoted and keeps the positions in step with the keys. I'll state this in the helper's comment.

The quoted array and list methods keep the guards of their siblings. A null or empty collection gives string.Empty, and a null or empty separator becomes string.Empty. The loop is simpler than the one in SeparatedString: it writes the separator before every element except the first. That produces the same shape without a special case for a single element. With {"Smith, J", "O'Neil"} and ",", QuotedSeparatedString returns "'Smith, J','O''Neil'". The comma inside the first value stays inside its literal.

The dictionary methods copy the counter pattern of SeparatedValueString and SeparatedKeyValueString. They walk gdData.Keys, append, and add the separator while ++nCnt is below gdData.Count. So the literals come in the same key order as SeparatedKeyString, which is the point of having them. For the key/value form, the key is written as it stands and only the value is quoted. {a:1, b:O'Neil} with "=" and "," therefore gives "a='1',b='O''Neil'". The value is probably an object of whatever type the dictionary holds, and AppendQuoted takes object, so this compiles without knowing more about GeneralDictionary.

For SeparatedStringToQuotedString, I considered a StringSplitOptions parameter. But that enum only offers RemoveEmptyEntries on this framework, and trimming is the other half of what is wanted. Two bools, TrimEntries and RemoveEmptyEntries, say what they do at the call site. They go on a new four-argument overload that becomes the real implementation. The existing two-argument method calls it with false, false, and the one-argument method keeps calling the two-argument one, so every present call path ends in the same code.

The body splits exactly as before, with StringSplitOptions.None. It then builds a List<string>: each entry is trimmed if asked, and dropped if RemoveEmptyEntries is set and it is empty after any trimming. Trimming comes first on purpose. With both flags, an entry of only spaces counts as empty and goes away. With only RemoveEmptyEntries, " " is not empty and stays. The list then goes to QuotedSeparatedString with the original separator. That removes the old three-way split of single-element branch, loop and last element, because the array method already handles all of them. List<string> needs System.Collections.Generic, so that import comes in next to System.Collections.

I have to make sure the old output does not move. With false, false every split entry is kept unchanged, and the array has at least one element because Value is not empty. The separator is not empty, or we would have returned early. QuotedSeparatedString then writes 'entry', separator, 'entry', and so on, with QuoteString escaping. That is byte for byte what the old loop wrote. For "a, b'c,,d" it still gives "'a',' b''c','','d'". The early return is kept as is: a null or empty Value comes back unchanged, and so does any Value when the separator is null or empty, whatever the options. I'll mention that in the comment so nobody expects trimming without a separator.

There is one new edge. If both flags are set and every entry is blank, as in " , ," with ",", nothing is left and the result is string.Empty. The original Value is not returned in that case. An empty list of literals is the honest answer, and the comment will say so. The class header also needs updating. It currently says only a delimited string can become quoted literals, and that will be false, so it should list arrays, lists and dictionaries as well. The inline comment in SeparatedStringToQuotedString also needs redoing. It breaks its example literal across two comment lines in a way that hides the leading space, and the new version spells out both the default and the trimmed result.

Nothing existing changes in signature or result. QuoteString("it's") still gives "it''s", and QuoteString((string)null) still gives "". SeparatedKeyString with ";" and SeparatedString with "|" are untouched. Those results are what the current tests rely on.

Tests should pin down several cases. The array case with an embedded separator gives "'Smith, J','O''Neil'". A single-element array gives one literal with no separator. An ArrayList holding a null gives ''. QuotedSeparatedValueString lines up with SeparatedKeyString for the same dictionary. For the string form, "a, b'c,,d" with ",", true, true gives "'a','b''c','d'", while the two-argument call still gives "'a',' b''c','','d'". " , ," with both flags gives an empty string, and a null Value with the flags set still comes back as null.

@@ -1,14 +1,15 @@
 /*
  * Builds pieces of SQL text. It doubles single quotes in literal values, joins arrays, lists and
- * dictionary keys or values with a separator, and turns a delimited string into a list of quoted
- * literals. Null or empty input gives an empty string, except in SeparatedStringToQuotedString,
- * which returns its input unchanged. A null or empty separator means no separator. Only the
- * quoting methods escape anything; the joined results are plain text for the caller to place into
- * a statement.
+ * dictionary keys or values with a separator, and turns a delimited string, or the elements of an
+ * array, list or dictionary, into a list of quoted literals. Null or empty input gives an empty
+ * string, except in SeparatedStringToQuotedString, which returns its input unchanged. A null or
+ * empty separator means no separator. Only the quoting methods escape anything; the plainly joined
+ * results are text for the caller to place into a statement.
  */
 using System;
 using BELDEREN.Common.Data;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 namespace BELDEREN.Common.Utility
@@ -31,6 +32,15 @@
             return obj.ToString().Replace("'", "''");
         }
 
+        private static void AppendQuoted(StringBuilder sb, object obj)
+        {
+            // Each literal is wrapped in single quotes with its inner quotes doubled. A null
+            // element becomes the empty literal ''.
+            sb.Append('\'');
+            sb.Append(QuoteString(obj));
+            sb.Append('\'');
+        }
+
         public static string SeparatedString(string[] arString, string Separator)
         {
             if (arString == null || arString.Length == 0)
@@ -64,6 +74,31 @@
             return SeparatedString(arString, ",");
         }
 
+        public static string QuotedSeparatedString(string[] arString, string Separator)
+        {
+            if (arString == null || arString.Length == 0)
+                return string.Empty;
+
+            if (string.IsNullOrEmpty(Separator))
+                Separator = string.Empty;
+
+            StringBuilder sb = new StringBuilder();
+
+            // Every element becomes its own literal, so an element that contains the separator
+            // stays whole: {"a,b","c"} with "," gives "'a,b','c'".
+            for (int i = 0; i < arString.Length; i++)
+            {
+                if (i > 0) sb.Append(Separator);
+                AppendQuoted(sb, arString[i]);
+            }
+
+            return sb.ToString();
+        }
+        public static string QuotedSeparatedString(string[] arString)
+        {
+            return QuotedSeparatedString(arString, ",");
+        }
+
         public static string SeparatedString(ArrayList alString, string Separator)
         {
             if (alString == null || alString.Count <= 0)
@@ -95,6 +130,30 @@
             return SeparatedString(alString, ",");
         }
 
+        public static string QuotedSeparatedString(ArrayList alString, string Separator)
+        {
+            if (alString == null || alString.Count <= 0)
+                return string.Empty;
+
+            if (string.IsNullOrEmpty(Separator))
+                Separator = string.Empty;
+
+            StringBuilder sb = new StringBuilder();
+
+            for (int i = 0; i < alString.Count; i++)
+            {
+                // Elements are quoted through their ToString text.
+                if (i > 0) sb.Append(Separator);
+                AppendQuoted(sb, alString[i]);
+            }
+
+            return sb.ToString();
+        }
+        public static string QuotedSeparatedString(ArrayList alString)
+        {
+            return QuotedSeparatedString(alString, ",");
+        }
+
         public static string SeparatedKeyString(GeneralDictionary gdData, string Separator)
         {
             if (gdData == null || gdData.Count <= 0)
@@ -145,6 +204,30 @@
             return SeparatedValueString(gdData, ",");
         }
 
+        public static string QuotedSeparatedValueString(GeneralDictionary gdData, string Separator)
+        {
+            if (gdData == null || gdData.Count <= 0)
+                return string.Empty;
+
+            if (string.IsNullOrEmpty(Separator))
+                Separator = string.Empty;
+
+            StringBuilder sb = new StringBuilder();
+            int nCnt = 0;
+            foreach (string key in gdData.Keys)
+            {
+                // Same key order as SeparatedKeyString, so the literals line up with the keys.
+                AppendQuoted(sb, gdData[key]);
+                if (++nCnt < gdData.Count) sb.Append(Separator);
+            }
+
+            return sb.ToString();
+        }
+        public static string QuotedSeparatedValueString(GeneralDictionary gdData)
+        {
+            return QuotedSeparatedValueString(gdData, ",");
+        }
+
         public static string SeparatedKeyValueString(GeneralDictionary gdData, string DataSeparator, string Separator)
         {
             if (gdData == null || gdData.Count <= 0)
@@ -172,34 +255,64 @@
             return SeparatedKeyValueString(gdData, "=", Separator);
         }
 
-        public static string SeparatedStringToQuotedString(string Value, string Separator)
+        public static string QuotedSeparatedKeyValueString(GeneralDictionary gdData, string DataSeparator, string Separator)
+        {
+            if (gdData == null || gdData.Count <= 0)
+                return string.Empty;
+
+            if (string.IsNullOrEmpty(DataSeparator))
+                DataSeparator = string.Empty;
+            if (string.IsNullOrEmpty(Separator))
+                Separator = string.Empty;
+
+            StringBuilder sb = new StringBuilder();
+            int nCnt = 0;
+            foreach (string key in gdData.Keys)
+            {
+                // Only the value is quoted; the key is written as it stands: {a:1, b:O'Neil} with
+                // "=" and "," gives "a='1',b='O''Neil'".
+                sb.Append(key);
+                sb.Append(DataSeparator);
+                AppendQuoted(sb, gdData[key]);
+                if (++nCnt < gdData.Count) sb.Append(Separator);
+            }
+
+            return sb.ToString();
+        }
+        public static string QuotedSeparatedKeyValueString(GeneralDictionary gdData, string Separator)
+        {
+            return QuotedSeparatedKeyValueString(gdData, "=", Separator);
+        }
+
+        public static string SeparatedStringToQuotedString(string Value, string Separator, bool TrimEntries, bool RemoveEmptyEntries)
         {
             // A null or empty Value comes back unchanged, null included. So does any Value when no
-            // separator is given.
+            // separator is given, whatever the options.
             if (string.IsNullOrEmpty(Value) || string.IsNullOrEmpty(Separator))
                 return Value;
 
-            StringBuilder sb = new StringBuilder();
-
-            // Empty entries are kept and nothing is trimmed: "a, b'c,,d" gives "'a','
-            // b''c','','d'".
+            // Without options empty entries are kept and nothing is trimmed: "a, b'c,,d" gives
+            // "'a',' b''c','','d'". TrimEntries cuts white space from both ends of each entry, and
+            // RemoveEmptyEntries drops entries that are empty after any trimming, so with both
+            // the same value gives "'a','b''c','d'".
             var arData = Value.Split(new string[] { Separator }, StringSplitOptions.None);
 
-            if (arData.Length == 1)
-            {
-                // A value without the separator becomes one quoted literal.
-                sb.Append(string.Format("'{0}'", QuoteString(arData[0])));
-                return sb.ToString();
-            }
-
-            for (int i = 0; i < arData.Length - 1; i++)
-            {
-                sb.Append(string.Format("'{0}'", QuoteString(arData[i])));
-                sb.Append(Separator);
-            }
-            sb.Append(string.Format("'{0}'", QuoteString(arData[arData.Length - 1])));
-
-            return sb.ToString();
+            List<string> lsData = new List<string>(arData.Length);
+            foreach (string szData in arData)
+            {
+                string szEntry = TrimEntries ? szData.Trim() : szData;
+                if (RemoveEmptyEntries && szEntry.Length == 0)
+                    continue;
+                lsData.Add(szEntry);
+            }
+
+            // A value without the separator becomes one quoted literal. When every entry is
+            // dropped the result is an empty string.
+            return QuotedSeparatedString(lsData.ToArray(), Separator);
+        }
+        public static string SeparatedStringToQuotedString(string Value, string Separator)
+        {
+            return SeparatedStringToQuotedString(Value, Separator, false, false);
         }
         public static string SeparatedStringToQuotedString(string Value)
         {
